The test fixture claims every table has its own row count so that an action reading the wrong table shows up. ShieldParameters and ZombieParameters both get five rows, though, so the shield count test would still pass if it counted zombies. The tables should really differ.

The shared scene object is built by a single loop of five passes. Each smaller table is stopped by an `i` guard, and the shield and zombie rows are added unguarded. Both tables therefore end with five rows. The comment above `Database` states this plainly ("ShieldParameters and ZombieParameters 5"). Yet the file's premise is that distinct row counts expose an action bound to the wrong component.

For `GetShieldParametersCountSetsRowCount`, the expected value is 5. A shield count action that mistakenly looked up `ZombieParameters` would also write 5, and the test would pass. Under the new fixture the zombie table holds 6 rows. The same mistake would then give 6 against the expected 5, and the test would fail.

I give the zombie table one extra row rather than changing the loop bound. Raising the loop to six passes would mean adding a new guard to the shield lines and rewording the loop comment. A single row appended after the loop, built with the same pattern, leaves every existing row and value exactly as it is. The new row is named Z5, with `_name` "zombie5", `_speed` 5.5f and `_attack` 5, matching what the loop would have produced for `i` = 5. I add a short comment there saying why the zombie table is one row longer. I also correct the comment above `Database` so the listed counts read ShieldParameters 5 and ZombieParameters 6.

No existing test relies on the zombie table having five rows. The Z4 lookup and the empty-name case are unaffected, and the unknown-name case works on shields. To make the new row earn its place, I add a test that reads Z5 through `GetZombieParametersDataByID` and checks all three outputs. This also pins down that lookups reach the last row of a table. Z5 is a row the five-row shield table does not have, so no shield value could ever produce "zombie5". The zombie count action is not exercised, and I leave that alone because this file never calls it.

@@ -16,8 +16,8 @@
 public class ActionTests
 {
 	// A scene object carrying the six tables, each with its own row count: PropsAttributes 1,
-	// PropsParameters 2, PropsLevelSetting 3, SceneLevelParameters 4, ShieldParameters and
-	// ZombieParameters 5.
+	// PropsParameters 2, PropsLevelSetting 3, SceneLevelParameters 4, ShieldParameters 5 and
+	// ZombieParameters 6.
 	private static readonly FsmGameObject Database = new FsmGameObject { Value = Tables() };
 
 	/// <summary>
@@ -54,6 +54,9 @@
 			zombies.rowNames.Add("Z" + i);
 			zombies.Rows.Add(new ZombieParametersRow { _name = "zombie" + i, _speed = i + 0.5f, _attack = i });
 		}
+		// ZombieParameters takes one row more than ShieldParameters, so no two tables share a count.
+		zombies.rowNames.Add("Z5");
+		zombies.Rows.Add(new ZombieParametersRow { _name = "zombie5", _speed = 5.5f, _attack = 5 });
 		return tables;
 	}
 
@@ -147,6 +150,17 @@
 		Assert.Equal("zombie4", action._name.Value);
 		Assert.Equal(4.5f, action._speed.Value);
 		Assert.Equal(4, action._attack.Value);
+	}
+
+	[Fact]
+	public void GetZombieParametersDataByIDReadsTheLastRow()
+	{
+		// Z5 is the sixth zombie row, a row the five-row shield table does not have.
+		var action = new GetZombieParametersDataByID { databaseObj = Database, rowName = new FsmString { Value = "Z5" }, _name = new FsmString(), _speed = new FsmFloat(), _attack = new FsmInt() };
+		Enter(action);
+		Assert.Equal("zombie5", action._name.Value);
+		Assert.Equal(5.5f, action._speed.Value);
+		Assert.Equal(5, action._attack.Value);
 	}
 
 	[Fact]
